Linetype previews always come out at 64 by 16 pixels, whatever control shows them. In a wide drop-down or a large gallery item the image has to be stretched, and long dash patterns show too few repeats to tell linetypes apart. Let a binding ask for its own preview size through the converter parameter, written as width and height in pixels, for example "128,24". Bindings that pass no parameter must keep getting the 64 by 16 image, and so must those whose parameter is not two positive whole numbers in that form.

Convert hands the linetype's ObjectId to DrawLineTypePattern together with the literals 0, 0, 64 and 16. The last two are almost certainly the width and height of the bitmap that comes back, and the first two probably an origin. Because they are literals, every binding that uses this converter gets the same small strip. A gallery item twice as wide can only scale the finished bitmap, which blurs the dashes and shows no more of the pattern than before.

The method already receives an object called parameter, but its doc comment is empty and the drawing call takes no notice of it. That argument is the channel WPF provides for exactly this: one converter instance can sit in a resource dictionary while each binding supplies its own value. So the missing piece is small, namely reading a size from that argument and passing it to the drawing call in place of the two literals.

The other design I consider is a pair of public width and height properties on the converter. That works too, but it forces a separate converter resource for every size a panel needs, and a shared instance whose properties someone changes would affect every binding at once. The per-binding parameter keeps the converter stateless. I also leave targetType alone, since it says what kind of object the target wants and nothing about how large it is.

For the format I choose a plain string of two integers separated by a comma, because that is what markup can write directly as an attribute. I parse it with the invariant culture and not with the culture argument, since the text is written by a developer and should not change meaning with the user's regional settings. NumberStyles.Integer tolerates surrounding blanks, so "128, 24" reads the same as "128,24".

Compatibility decides what happens with anything else. The drawing call disregards the parameter today, so a binding somewhere may pass one that has nothing to do with size and still get its picture. Throwing on such a value would break it, so a null, a non-string, a wrong number of parts, text that is not a number, or a zero or negative dimension all fall back to 64 by 16. I require both numbers to be valid before using either, so a half-readable value never yields an odd mixture such as 128 by 16. The cost is that a typo in markup quietly gives the default size, and I accept that and state it in the doc comment. The one visible difference for an existing binding is the case where its parameter already happens to be two positive integers with a comma between them, which seems very unlikely.

Two examples make the behaviour concrete. With the parameter "128,24" the present call still asks for 64 and 16; afterwards it asks for 128 and 24. With the parameter "128,0" the present call asks for 64 and 16, and afterwards it still does, because the zero height rejects the pair as a whole. A null parameter, the ordinary case, gives 64 and 16 both before and after.

I put no upper limit on the size. The value comes from whoever writes the binding, and any ceiling I picked would be arbitrary. The check of hBmp against IntPtr.Zero stays right after the call, so if the drawing routine signals failure on an absurd size with a zero handle, that is still caught there. Whether it does so for very large values still has to be checked inside the host application.

A test should pin down the size of the returned image for a real linetype: 64 by 16 with no parameter, 128 by 24 for "128,24" and for "128, 24", and 64 by 16 again for "128", "128,24,1", "abc,24", "128,0" and "-5,24", as well as for a parameter that is not a string. It should run at least once under a culture with a different list separator, to confirm that regional settings do not matter. Since a linetype's ObjectId is needed, such a test probably has to run within AutoCAD.

@@ -14,13 +14,20 @@
     /// </summary>
     public class LineTypeImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Size in pixels of the linetype image when the converter parameter does not give a valid one
+        /// </summary>
+        private const int DefaultImageWidth = 64;
+        private const int DefaultImageHeight = 16;
+
         #region IValueConverter Members
         /// <summary>
         /// Method to convert a bitvalue to linetype image pattern to display on forms and ribbon galleries
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional image size in pixels as a "width,height" string, for example "128,24".
+        /// Any other value gives the default size of 64 by 16</param>
         /// <param name="culture"></param>
         /// <returns>Bitmap image as source for linetype to display</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,7 +42,10 @@
             {
                 return null;
             }
-            IntPtr hBmp = Autodesk.AutoCAD.Internal.Utils.DrawLineTypePattern(dataItem.ObjectId, 0, 0, 64, 16);
+            int width;
+            int height;
+            GetImageSize(parameter, out width, out height);
+            IntPtr hBmp = Autodesk.AutoCAD.Internal.Utils.DrawLineTypePattern(dataItem.ObjectId, 0, 0, width, height);
             if (IntPtr.Zero != hBmp)
             {
                 using (Drawing.Bitmap bmp = Drawing.Image.FromHbitmap(hBmp))
@@ -68,5 +78,35 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Method to read the linetype image size from the converter parameter.
+        /// Both numbers must be valid, otherwise the default size is used.
+        /// </summary>
+        private static void GetImageSize(object parameter, out int width, out int height)
+        {
+            width = DefaultImageWidth;
+            height = DefaultImageHeight;
+            string text = parameter as string;
+            if (null == text)
+            {
+                return;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int parsedWidth;
+            int parsedHeight;
+            if (int.TryParse(parts[0], style, invariant, out parsedWidth) && parsedWidth > 0
+                && int.TryParse(parts[1], style, invariant, out parsedHeight) && parsedHeight > 0)
+            {
+                width = parsedWidth;
+                height = parsedHeight;
+            }
+        }
     }
 }
